A mail template can only be switched on or off. If the same event fires ten times in an hour, the settings have no way to say that one mail to that address is enough. An administrator should be able to set, per template, a pause of up to one day before the same address gets that mail again. Given an event, an address and a time, the settings should tell from the history whether the mail is due, and if not, when. Failed sends must not count. Without a pause, every mail stays due. Making the sending code ask is separate work.

MailTemplate holds Enabled, Subject, Body and Html. The only control over frequency is Enabled, which defaults to true, so an event is either mailed every time or never. For an event that can fire in bursts, neither choice is good: the administrator gives up the mail entirely or accepts a full inbox. There is no middle setting to store, and no member on the settings that could interpret one.

The facts needed for a middle setting are already kept. Each MailLogEntry has the time At, the event Key, the recipient To and the flag Ok, and MailSettings keeps those entries in Log next to Templates. "Has this address had this mail in the last hour" is therefore a question the settings object can answer from its own data. I do not need another dictionary of last-sent times, which would duplicate the history and could drift away from it.

I put the option on the template because the right pause differs by event. A single value for all mails would be simpler to fill in, but it would also hold back mails a person is waiting for, such as a code they have just asked for a second time. With a value per template, the administrator chooses exactly which events may be thinned out. The unit is whole minutes, stored as RepeatMinutes, and 0 means no pause.

Zero is also what an int has when nothing sets it, which matters for existing data. A saved template without the new value reads as 0, and so does a template built in code from only subject, body and the HTML flag, as the program does for its built-in texts. An event with no entry in Templates has no pause either. In all three cases the answer is that the mail is due, so nobody gets fewer mails until an administrator picks a number.

The range runs from 0 to 1440 minutes, which is one day. The limits are public constants on MailTemplate, so that an input check can use them the same way the controller already uses the day limits of the login alert. A hand-edited settings file can still contain anything, so RepeatPause clamps before it converts: a stored 5000 acts as 1440 and a stored -5 acts as 0. RepeatPause is derived, so it carries JsonIgnore just as Ready does, and only RepeatMinutes is written out.

Only successful sends count. If the server refuses a mail, Ok is false and the recipient has received nothing, so holding back the next attempt would turn a short outage into a lost notification. The comparison lives in a small method on MailLogEntry, Delivered. It compares the event key exactly, matching the default lookup in Templates, and it ignores case in the address, because the same mailbox may be typed with different capitals. A different address for the same person counts as a new recipient, which is right, since nothing has arrived there yet.

The main member is HeldUntil on MailSettings, which returns the moment the mail may go again, or null when it may go now. A plain yes or no would be enough for a sender, but a page that explains why a mail did not go out needs the time as well, and computing it in a second place invites disagreement. IsDue is just the test for null, for callers that need only the decision. Neither of them looks at Enabled: whether a mail is wanted at all is a different question, and mixing the two would make a null result ambiguous.

Take a template with RepeatMinutes at 60 and a successful entry for the same event and address at 10:00 UTC. Today a second event at 10:20 finds nothing in the template that speaks against sending. With the new members, HeldUntil at 10:20 returns 11:00 and IsDue is false. At exactly 11:00 the end of the pause is no longer later than the current time, so the result is null and the mail is due. If the 10:00 entry has Ok set to false, the answer at 10:20 is null straight away.

Times need some care. Subtracting or comparing DateTime values ignores their kind, so a local time against a UTC time would be wrong by the zone offset. I convert both the passed time and At to UTC before comparing, and the returned value is UTC too. A value without a kind is treated as local time by that conversion. The entries are probably written in UTC, in which case the conversion changes nothing.

A clock that is set back can leave entries dated later than now. Counting one of those could hold a mail for far longer than the configured pause, so such entries are skipped, and the worst result is one additional mail. I also do not rely on the order of Log: the loop looks for the latest matching entry whether new ones are put at the front or the end. The list is probably short enough that a full pass costs nothing noticeable, and with no pause set the method returns before reading it.

The answer can only be as good as the history. If old entries are trimmed, a mail whose entry is gone counts as due, which again errs towards sending. The comment on Log should mention this second use, so that nobody shortens the list without thinking of the pause. The summary on MailTemplate also has to mention how often a mail goes out, since it currently speaks only of on or off and the content. What still has to be checked is whether the code that saves templates carries the new value over, and the sender has to call IsDue before any mail is actually held.

Tests should pin down the 10:20 and 11:00 cases, since the boundary is easy to get wrong by one comparison. Beyond those, I want a failed entry, another event key, another address, the same address in different case, an entry in the future, and two matching entries in both orders. A missing template and a pause of 0 must both give null even with a fresh entry. Stored values of 5000 and -5 should give pauses of one day and zero, and serialising a template should write RepeatMinutes but not RepeatPause.

@@ -4,7 +4,7 @@
 
 namespace Jellyfin.Plugin.BetterJellyfin.Services;
 
-/// <summary>Die E-Mail-Vorlage: an/aus und was darin steht.</summary>
+/// <summary>Die E-Mail-Vorlage: an/aus, was darin steht und wie oft sie an dieselbe Adresse geht.</summary>
 public class MailTemplate
 {
     /// <summary>
@@ -14,6 +14,21 @@
     public string Subject { get; set; } = string.Empty;
     public string Body { get; set; } = string.Empty;
     public bool Html { get; set; }
+
+    /// <summary>
+    /// Minutes before the same address gets this mail again. 0, the default, means no pause.
+    /// </summary>
+    public int RepeatMinutes { get; set; }
+
+    public const int MinRepeatMinutes = 0;
+    public const int MaxRepeatMinutes = 1440;
+
+    /// <summary>
+    /// The pause that applies: a stored value outside the range counts as the nearest limit.
+    /// </summary>
+    [JsonIgnore]
+    public TimeSpan RepeatPause
+        => TimeSpan.FromMinutes(Math.Clamp(RepeatMinutes, MinRepeatMinutes, MaxRepeatMinutes));
 }
 
 /// <summary>Eine Zeile im Verlauf.</summary>
@@ -24,6 +39,15 @@
     public string To { get; set; } = string.Empty;
     public bool Ok { get; set; }
     public string? Error { get; set; }
+
+    /// <summary>
+    /// Whether this entry is a successful send of the given event to the given address.
+    /// A failed send does not count, because nothing has arrived.
+    /// </summary>
+    public bool Delivered(string key, string to)
+        => Ok
+            && string.Equals(Key, key, StringComparison.Ordinal)
+            && string.Equals(To, to, StringComparison.OrdinalIgnoreCase);
 }
 
 /// <summary>SMTP für die Benachrichtigungs-Mails – vom Administrator gepflegt.</summary>
@@ -84,6 +108,8 @@
 
     /// <summary>
     /// Each entry records the event key, recipient and whether the send worked.
+    /// The repeat pause of the templates is measured against these entries,
+    /// so a mail whose entry is gone counts as due.
     /// </summary>
     public List<MailLogEntry> Log { get; set; } = new();
 
@@ -95,6 +121,46 @@
     /// <summary>Alles Nötige beisammen.</summary>
     [JsonIgnore]
     public bool Ready => Host.Length > 0 && FromAddress.Length > 0;
+
+    /// <summary>
+    /// When the mail for this event may go to this address again, in UTC, or null if it may go now.
+    /// Looks only at the repeat pause, not at whether the template is enabled.
+    /// </summary>
+    public DateTime? HeldUntil(string key, string to, DateTime now)
+    {
+        if (!Templates.TryGetValue(key, out var template) || template.RepeatPause == TimeSpan.Zero)
+        {
+            return null;
+        }
+
+        var current = now.ToUniversalTime();
+        DateTime? last = null;
+        foreach (var entry in Log)
+        {
+            if (!entry.Delivered(key, to))
+            {
+                continue;
+            }
+
+            // Entries later than now come from a clock that was set back; they must not hold mail.
+            var sent = entry.At.ToUniversalTime();
+            if (sent <= current && (last is null || sent > last.Value))
+            {
+                last = sent;
+            }
+        }
+
+        if (last is null)
+        {
+            return null;
+        }
+
+        var until = last.Value + template.RepeatPause;
+        return until > current ? until : null;
+    }
+
+    /// <summary>Whether the repeat pause allows this mail to go to this address now.</summary>
+    public bool IsDue(string key, string to, DateTime now) => HeldUntil(key, to, now) is null;
 }
 
 /// <summary>Regeln, wann die Anmelde-Mail kommt.</summary>
